A Sprites asset loaded from StreamingAssets is treated exactly like a single Sprite today. The whole texture becomes one sprite under the bare path, so there is no way to preload a sprite sheet from StreamingAssets. Only Resources sheets get split into their parts. Pages that keep sheets on disk need this: costume frames, hair variants and similar strips should be cut into a grid of equal cells and looked up by cell number. Pages that do not ask for a grid must keep getting one sprite under the path, as they do now.

Today LoadAsset branches on the folder first. For Resources it honours AssetType.Sprites by calling Resources.LoadAll and registering each sprite under path + "/" + s.name. For StreamingAssets it never looks at asset.type. It downloads the file with WWW, picks readable or non-readable texture data, sets the wrap mode and calls Sprite.Create once over the whole texture rect at 100 pixels per unit. The result goes under asset.path. So a Sprites entry pointing at a sheet in StreamingAssets quietly becomes one big sprite. The AssetType value means something in one folder and nothing in the other. That is the gap I want to close.

The Resources path gets its slicing from metadata the importer stores. A raw PNG or JPG fetched through WWW has no such metadata. The only information the page can give is the shape of the grid. So I add two serialized fields to Asset, columns and rows, both defaulting to 1. A StreamingAssets Sprites asset with more than one cell in either direction is then cut into equal cells. I considered a list of explicit rects per asset. That is heavier to fill in the inspector and overkill for the strips these pages use. An even grid covers them.

Keys need a scheme. Resources sheets use the sprite name after a slash. Here there are no names, so I use the cell index: path + "/0", path + "/1" and so on. Cells are counted left to right, starting at the top row. Sprite.Create takes its rect in texture space, where y = 0 is the bottom. So row r from the top starts at y = height - (r + 1) * cellHeight, and column c starts at x = c * cellWidth. Cell size is integer division of the texture size by the grid. Any remainder pixels on the right edge and along the bottom are simply not covered by any cell. I state that in a comment so nobody expects a stretched last cell.

Compatibility decides when slicing applies. If I sliced every StreamingAssets Sprites asset, a default 1 by 1 grid would move an existing entry from the key "path" to "path/0". Any view controller indexing loadedSprite by the bare path would then throw. So the sheet behaviour only applies when columns or rows is above 1. With the defaults, the code falls through to the existing single-sprite branch and produces the same key, the same rect, the same pivot and 100 pixels per unit as now. The pages that build their preload list from plain Sprite entries never reach the new branch. Neither do the pages that read keys like "bg/makeuproom.jpg".

The already-loaded check needs care. LoadAsset skips an asset whose key is already in the static table, without adding it to m_LoadedKeys, so the page that loaded it first stays the owner. For a sheet the bare path is never a key. Keeping the check as is would make a second page reload the sheet and overwrite the first page's sprites. It would then record those keys as its own. When either page was destroyed, it would remove keys the other still uses. I therefore look up the first cell key, path + "/0", when the asset is a StreamingAssets sheet. I update the comment above the check to say so. Resources sheets keep their current behaviour; changing that is outside this option.

Bad grid values are the main edge case. Arrays edited in the inspector can end up with zeros in int fields. So I clamp both numbers with Mathf.Max (1, …) before dividing, and a sheet of 0 by 3 acts as 1 by 3. A grid finer than the texture would give a cell width or height of 0. Sprite.Create would reject that, so in that case I print a message with the path and the grid and add no sprites. The request still succeeded, so the texture has been created and goes into m_Created either way. OnDestroy will destroy it like any other texture this page made.

Ownership follows the existing pattern. Each cell sprite goes through AddSprite, so its key lands in m_LoadedKeys. The sprite is also pushed into m_Created. The shared texture is pushed once after the branch, for both the single and the sheet case. OnDestroy needs no change: it already removes every key this page recorded and destroys every object it created. In the single case the order in m_Created stays sprite then texture, as before.

Take an example. A 512 by 256 texture is listed as Sprites from StreamingAssets under "spa/hair/strip.png" with columns 4 and rows 2. Under the present lines it becomes one sprite "spa/hair/strip.png" of 5.12 by 2.56 world units. Under the new lines it becomes eight sprites, "spa/hair/strip.png/0" through "/7". Each is 128 by 128 pixels, or 1.28 by 1.28 units. Cell 0 has the rect (0, 128, 128, 128), the top-left quarter-row. Cell 5 is row 1, column 1, with the rect (128, 0, 128, 128). The bare path is not registered.

A second example shows the leftover. A 300 by 100 texture with columns 4 and rows 1 gives cells 75 by 100, and all 300 pixels are used. With columns 7 it gives cells 42 wide. The last cell ends at pixel 294, and the rightmost 6 columns of pixels are unused. The same asset with columns 1 and rows 1 keeps today's result: one sprite "path" over the full 300 by 100 rect.

The slicing lives in a small AddSheet method next to AddSprite, plus an IsStreamingSheet predicate. The skip check and the download branch both need that predicate, and a shared one keeps them from drifting apart. The header comment and the Asset field comments mention the new grid, and the 100-pixels-per-unit comment stays with the single-sprite call it describes. Texture2D assets are still treated as single sprites; that is untouched.

A test should pin several things. With the defaults, the key and rect are unchanged. A 4 by 2 grid yields exactly eight keys with the top-left cell at index 0. Zero values are clamped rather than dividing by zero. A grid larger than the texture adds no keys but the texture is still destroyed. A second page preloading the same sheet leaves the first page's keys and sprites alone. It should also check that destroying the owning page removes all the cell keys and none of the others.

@@ -1,7 +1,9 @@
 /*
  * Base for page managers. On Start it listens for the two unlock events and loads its
  * preLoadTextures one by one into the shared static sprite table. It then calls Init, removes the
- * loading overlay and calls OnLoadingRemoved, hooks that subclasses fill in. On destroy it drops
+ * loading overlay and calls OnLoadingRemoved, hooks that subclasses fill in. A Sprites asset from
+ * StreamingAssets with more than one column or row is cut into a grid of equal cells, stored as
+ * path/0, path/1 and so on. On destroy it drops
  * only the sprite keys it added itself and destroys the sprites and textures it created, so art
  * loaded earlier by another page stays.
  */
@@ -25,6 +27,10 @@
 		public AssetWrapMode warpMode;
 		public Vector2 pivot = new Vector2 (0.5f, 0.5f);
 		public SpriteMeshType meshType;
+		// Only used by a Sprites asset from StreamingAssets: when either value is above 1 the
+		// texture is cut into columns by rows equal cells. Values below 1 count as 1.
+		public int columns = 1;
+		public int rows = 1;
 	}
 
 	public static Dictionary<string, Sprite> loadedSprite = new Dictionary<string, Sprite> ();
@@ -50,8 +56,8 @@
 
 	IEnumerator LoadAsset (Asset asset) {
 		// A key already in the table is skipped and not added to m_LoadedKeys, so this page will
-		// not remove it later.
-		if (loadedSprite.ContainsKey (asset.path))
+		// not remove it later. A sheet from StreamingAssets is looked up by its first cell.
+		if (loadedSprite.ContainsKey (IsStreamingSheet (asset) ? asset.path + "/0" : asset.path))
 			yield break;
 		if (asset.folder == AssetPath.Resources) {
 			if (asset.type == AssetType.Sprites) {
@@ -67,17 +73,50 @@
 		if (string.IsNullOrEmpty (www.error)) {
 			Texture2D tex2d = asset.readable ? www.texture : www.textureNonReadable;
 			tex2d.wrapMode = asset.warpMode == AssetWrapMode.Clamp ? TextureWrapMode.Clamp : TextureWrapMode.Repeat;
-			// The sprite spans the whole texture at 100 pixels per unit; a 1024 by 768 image
-			// becomes 10.24 by 7.68 world units.
-			Sprite sp = Sprite.Create (tex2d, new Rect (0, 0, tex2d.width, tex2d.height), asset.pivot, 100, 0, asset.meshType);
-			AddSprite (asset.path, sp);
-			m_Created.Add (sp);
+			if (IsStreamingSheet (asset)) {
+				AddSheet (asset, tex2d);
+			} else {
+				// The sprite spans the whole texture at 100 pixels per unit; a 1024 by 768 image
+				// becomes 10.24 by 7.68 world units.
+				Sprite sp = Sprite.Create (tex2d, new Rect (0, 0, tex2d.width, tex2d.height), asset.pivot, 100, 0, asset.meshType);
+				AddSprite (asset.path, sp);
+				m_Created.Add (sp);
+			}
 			m_Created.Add (tex2d);
 		} else {
 			// On a failed request nothing is added and loading moves on to the next asset.
 			print (www.error);
 		}
 		www.Dispose ();
+	}
+
+	bool IsStreamingSheet (Asset asset) {
+		return asset.folder == AssetPath.StreamingAssets && asset.type == AssetType.Sprites
+			&& (asset.columns > 1 || asset.rows > 1);
+	}
+
+	// Cuts the texture into columns by rows cells at 100 pixels per unit and adds them as path/0,
+	// path/1 and so on, counted left to right from the top row down. Pixels left over by the
+	// division, on the right and bottom edges, stay unused.
+	void AddSheet (Asset asset, Texture2D tex2d) {
+		int columns = Mathf.Max (1, asset.columns);
+		int rows = Mathf.Max (1, asset.rows);
+		int cellWidth = tex2d.width / columns;
+		int cellHeight = tex2d.height / rows;
+		if (cellWidth < 1 || cellHeight < 1) {
+			print (asset.path + ": texture too small for " + columns + "x" + rows + " cells");
+			return;
+		}
+		int index = 0;
+		for (int row = 0; row < rows; row++) {
+			for (int column = 0; column < columns; column++) {
+				Rect rect = new Rect (column * cellWidth, tex2d.height - (row + 1) * cellHeight, cellWidth, cellHeight);
+				Sprite sp = Sprite.Create (tex2d, rect, asset.pivot, 100, 0, asset.meshType);
+				AddSprite (asset.path + "/" + index, sp);
+				m_Created.Add (sp);
+				index++;
+			}
+		}
 	}
 
 	void AddSprite (string key, Sprite sprite) {
